A part keeps reacting to damage after it has already been destroyed. Once its fiber reaches zero, every later hit on it still lowers fiber further, pushes integrity below zero, records a damage event, tells the craft it took damage, adds another smoke trail and asks the part to explode again. An essential part asks its ancestors to run craftExplode again as well. This matters because hits often arrive in bursts, including from debris and contacts during the explosion itself. A destroyed part should come apart exactly once, ignore later hits, and report that it needs no more damage to destroy rather than a negative amount.

Today takeDamage has no notion of "already destroyed". It subtracts d.damage from fiber, updates the indicator, stores the event, raises integrityChangeEvent and broadcasts tookSomeDamage to the craft. If integrity is below 0.2 it spawns a smoke trail. Then, whenever fiber <= 0, it sends craftExplode upwards for essential parts and sends explode to itself. That last check is a plain comparison against the current fiber, not a one-time transition. Every hit that lands on a part whose fiber is already at or below zero therefore repeats the whole destruction sequence.

Take a part with fiber 100 that is hit three times for 60 each. After the first hit fiber is 40 and integrity 0.4. After the second, fiber is -20 and integrity -0.2, so a smoke trail spawns and explode is sent, which is correct. The third hit drops fiber to -80 and integrity to -0.8. It adds a second smoke trail, records another event that credits the attacker with 60 more damage, and sends explode a second time. If the part is essential it sends craftExplode a second time too. None of that should happen for a part that is already gone.

Repeat hits are not an exotic case. The part can be reached through collisionWithAfflictor for ordinance and through OnTriggerEnter for any non-kinematic rigidbody. While a part explodes and comes apart, loose pieces and other projectiles still in flight can easily produce more contacts in the same or the next frames. The craft probably uses the tookSomeDamage broadcast to drive its AI and attacker bookkeeping. Damage on a dead part would then also inflate an enemy's damage history.

The fix I want is an explicit destroyed state that is set the moment the part crosses zero, together with an early return at the top of takeDamage when that state is set. I considered keying the guard on fiber <= 0 instead of a flag. It reads simpler, but it conflates "fiber happens to be zero" with "the destruction sequence has run". The flag also has to be set before craftExplode and explode are sent, not after. Those messages probably detach or move pieces of the part, and that can produce new trigger contacts that re-enter takeDamage synchronously. With the flag set first, such a re-entrant call returns immediately instead of recursing into a second explosion.

Putting the guard in takeDamage rather than in collisionWithAfflictor and OnTriggerEnter separately covers every route, including direct calls such as takeFifteenDamage and code elsewhere that calls takeDamage on a part directly. The killing blow itself still runs the full sequence unchanged: the event is recorded, the craft is notified, the smoke trail spawns if integrity is low, and the part explodes. Only the hits that come after it are ignored.

damageToDestroy currently returns fiber as is. After an overkill hit that value is negative, -20 in the example above, which is meaningless to anything that asks how much more damage a part needs. Once the part is destroyed the honest answer is 0, so it should return 0 in that state. For any part that is still alive the value stays exactly as before. I am leaving fiber itself unclamped. Some code probably checks that an attacker's recorded damage equals the drop in fiber, and clamping the killing blow would break that equality.

For a part whose fiber is still positive, or for the first hit that takes it to zero or below, behaviour is identical to today. For example, a 90-damage hit on a fresh 100-fiber part leaves fiber at 10 exactly as now. Callers that read fiber after such hits see the same values. The change is only visible once a part has been destroyed: later hits no longer change fiber, fire integrityChangeEvent, add events, notify the craft, spawn smoke or trigger explode and craftExplode.

A test should destroy a part with one large hit, then apply another. It should assert that fiber is unchanged by the second hit and that damageToDestroy returns 0. It should also check that the craft receives tookSomeDamage only once per valid hit and that integrityChangeEvent fires only for the hits before destruction. A separate case should cover an essential part hit twice past zero and confirm that craftExplode is requested only once.

@@ -20,6 +20,12 @@
 	public float impactDamage = 30;
 
 	public bool essential;
+
+	/// <summary>
+	/// Set once fiber has run out and the part has been told to come apart. A destroyed part
+	/// ignores any further damage, so it explodes (and asks its craft to explode) only once.
+	/// </summary>
+	protected bool destroyed;
 
 	public delegate void IntegrityChange(float integrity);
 	/// <summary>
@@ -55,6 +61,10 @@
 	}
 
 	public float damageToDestroy(){
+		// a part that is already gone needs no more damage; fiber may sit below zero after an
+		// overkill hit, which would otherwise read as a negative amount.
+		if (destroyed)
+			return 0;
 		return fiber;
 	}
 
@@ -66,6 +76,11 @@
 
 	public void takeDamage(DamageEvent d)
 	{
+		// Once the part has come apart, stray hits (more ordinance, debris, trigger contacts
+		// during the explosion) must not deduct fiber, record events, credit the attacker,
+		// spawn smoke or explode the part a second time.
+		if (destroyed)
+			return;
 
 		fiber -= d.damage;
 		ii.integrity = getIntegrity();
@@ -91,6 +106,9 @@
 		}
 
 		if (fiber <= 0) {
+			// mark first: exploding may itself cause contacts that land back in takeDamage.
+			destroyed = true;
+
 			if (essential){
 				SendMessageUpwards("craftExplode", SendMessageOptions.DontRequireReceiver);
 			}
